The product card lists every column of the product row, including all the ones that are NULL or blank. For products where many columns are unused, the few fields that actually hold data are buried among empty rows, and the user has to scroll through them. The card needs a simple on/off option, labelled "Boş alanları gizle", that hides fields without a value and shows them again when turned off. The option should start off, so the card looks exactly as it does today until the user chooses otherwise.

When the form loads, the card runs a `SELECT TOP 1 *` against `dbo.Urunler` for the barcode and fills `dataGridViewUrun` with one row per column. Each row holds the column name from `r.GetName(i)` and its value. A NULL becomes an empty string through the `r.IsDBNull(i) ? "" : ...` branch, so empty fields still get a row with a blank `Deger` cell. Nothing in the form lets the user narrow that list. The grid is read-only, has no filter, and the only other control is the barcode label.

The need comes from the query itself. `SELECT *` returns every column the table has, and a product table typically carries many optional ones. Take a product row where a handful of columns are filled and the rest are NULL. Today every one of those columns appears in the grid, most of them with an empty value cell. Showing everything is still the right default, because the card is meant to expose the whole row. So I want an opt-in way to hide the blanks, not a change to what the query returns.

I could drop empty values at load time by skipping `Rows.Add` when `deger` is empty. That throws the information away and gives no way to get it back short of reopening the card. I could also narrow the SQL to specific columns, but then the card stops being a view of the whole row. Hiding rows in the grid keeps all the data loaded and makes the choice reversible, so I set `DataGridViewRow.Visible` instead. The grid is unbound, so rows can be hidden directly without a data source or filter expression.

The control is a `CheckBox`, `checkBoxBosGizle`, with the text "Boş alanları gizle". It sits at the top right of the form at `Point(430, 8)`, on the same line as `labelBarkod`, anchored Top|Right so it stays in the corner when the form is resized. It is created, configured and added to `Controls` inside `InitializeComponent`, like the other controls, and gets a private field next to them. It starts unchecked, so the initial view is identical to today's.

One helper method applies the rule, and the checkbox's `CheckedChanged` handler calls it. The helper walks `dataGridViewUrun.Rows` and sets each row visible unless the box is checked and the `Deger` cell is null or whitespace. It reads the cell through `Convert.ToString(satir.Cells[Deger.Index].Value)`, so a null cell value becomes an empty string. I use `string.IsNullOrWhiteSpace` because that is what the load code already uses to decide whether `UrunAdi` counts as having text. A value of only spaces is therefore treated as empty in both places. Before the loop I clear `CurrentCell`. The grid selects full rows and the current cell may sit on a row that is about to be hidden, and clearing it first avoids the grid fighting over a current cell in an invisible row.

There is a timing edge case. The load handler is `async`, so the form can appear and accept clicks while the query is still running. If the user ticks the box before the rows arrive, the `CheckedChanged` call finds an empty grid. To cover that, the same helper also runs right after the `for` loop that fills the grid, still inside the reader block. Freshly added rows are visible by default, so with the box unchecked that call changes nothing. The "not found" path returns before reaching it, which is fine because it closes the form anyway.

Nothing else changes. The title logic, the message texts, the form name and the default title "Ürün Kartı" all stay as they are. Because the form name stays the same, code that finds the window through `Application.OpenForms["ServerUrunKarti"]` and checks that its title becomes the product name (for example "Silgi") keeps working. Both call sites build the card with the same `(barkod, db)` constructor, and that constructor is untouched.

A test should open a card for a product that has at least one NULL column and count the visible rows. With the box unchecked the count equals the column count. With it checked the count equals the number of non-blank values. After unchecking again it is back to the column count. The `UrunAdi` row should stay visible throughout for a named product. A second case should tick the box before loading finishes and confirm the blank rows arrive already hidden.

@@ -73,6 +73,10 @@
                                 Text = deger;
                             }
                         }
+
+                        // The user may tick the option before the data arrives, so it is applied
+                        // again once the grid is filled.
+                        BosAlanlariUygula();
                     }
                 }
             }
@@ -82,10 +86,32 @@
             }
         }
 
+        private void checkBoxBosGizle_CheckedChanged(object sender, EventArgs e)
+        {
+            BosAlanlariUygula();
+        }
+
+        // Hides rows whose value is empty or whitespace while the option is ticked; shows all rows
+        // otherwise. The rows stay in the grid, so unticking brings them back.
+        private void BosAlanlariUygula()
+        {
+            bool gizle = checkBoxBosGizle.Checked;
+
+            // The current cell may sit on a row that is about to be hidden.
+            dataGridViewUrun.CurrentCell = null;
+
+            foreach (DataGridViewRow satir in dataGridViewUrun.Rows)
+            {
+                string deger = Convert.ToString(satir.Cells[Deger.Index].Value);
+                satir.Visible = !gizle || !string.IsNullOrWhiteSpace(deger);
+            }
+        }
+
         private void InitializeComponent()
         {
             DataGridViewCellStyle columnHeaderStyle = new DataGridViewCellStyle();
             labelBarkod = new Label();
+            checkBoxBosGizle = new CheckBox();
             dataGridViewUrun = new DataGridView();
             Alan = new DataGridViewTextBoxColumn();
             Deger = new DataGridViewTextBoxColumn();
@@ -98,6 +124,16 @@
             labelBarkod.Size = new Size(60, 16);
             labelBarkod.TabIndex = 0;
             labelBarkod.Text = "Barkod: " + barkod;
+            // checkBoxBosGizle
+            checkBoxBosGizle.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            checkBoxBosGizle.AutoSize = true;
+            checkBoxBosGizle.Location = new Point(430, 8);
+            checkBoxBosGizle.Name = "checkBoxBosGizle";
+            checkBoxBosGizle.Size = new Size(140, 20);
+            checkBoxBosGizle.TabIndex = 2;
+            checkBoxBosGizle.Text = "Boş alanları gizle";
+            checkBoxBosGizle.UseVisualStyleBackColor = true;
+            checkBoxBosGizle.CheckedChanged += checkBoxBosGizle_CheckedChanged;
             // dataGridViewUrun
             dataGridViewUrun.AllowUserToAddRows = false;
             dataGridViewUrun.AllowUserToDeleteRows = false;
@@ -131,6 +167,7 @@
             ClientSize = new Size(582, 553);
             Controls.Add(dataGridViewUrun);
             Controls.Add(labelBarkod);
+            Controls.Add(checkBoxBosGizle);
             Name = "ServerUrunKarti";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Ürün Kartı";
@@ -141,6 +178,7 @@
         }
 
         private Label labelBarkod;
+        private CheckBox checkBoxBosGizle;
         private DataGridView dataGridViewUrun;
         private DataGridViewTextBoxColumn Alan;
         private DataGridViewTextBoxColumn Deger;
